The exit room panel is handed both the number of objects in the room and the number the player found, but nowhere on the results screen can the player read them. Someone who just missed the last object sees the same thing as someone who found almost nothing. Let a panel layout include a found-out-of-total readout, such as 7/10, for any search result. Layouts without a place for it must keep working as they do now. When no total is known, the readout should stay hidden instead of showing a meaningless figure.

InitData already carries NumberTotal and NumberFounded next to CurrentScore, so the panel receives the two numbers it needs. What is missing is somewhere to put them. The controls near notFindObject and enterAgainButton include no label for a count, and the last thing Init does is write the location name into roomNameText. The data arrives and stops there, and the player never learns how close the search came.

I want a separate label on Controls, assigned in the inspector like the other controls. The alternative is to attach the count to a text the panel already writes, such as the room name. That would need no layout work, but it would change a text every existing layout shows, and it could overflow a label sized for a name alone. A dedicated label leaves the designer in charge of position and font. The cost is that the count appears only once the panel prefab has a label assigned to foundCountText, so that wiring has to follow in the prefab.

Since existing prefabs have nothing assigned there, the reference has to be optional. ShowFoundCount returns straight away when foundCountText is null, and HideFoundCount makes the same check. This is not a defensive habit; an unassigned label is the normal state for every layout that does not opt in. For those layouts Init goes on to set roomNameText exactly as it does today.

Take a search with NumberTotal 10 and NumberFounded 7. Today Init finishes by writing the room name, and neither number reaches the screen. With the label assigned, it reads "7/10" and the room name is still written afterwards. I make no distinction by search status, because the fraction means the same thing on a pass and on a failure, and restricting it to failures would need a rule nobody has asked for.

The second input that matters is NumberTotal 0, which is also what an int property holds when a caller never sets it. Printing "0/0" would look like a broken result, so a total of zero or less hides the label object instead. I also clamp the found number between 0 and the total: 12 found out of 10 reads "10/10", and a negative count reads as 0. The clamp affects only the text. The values in InitData stay as they were, which matters because the same object is passed to RewardRoomManager.GetRoomRewards, and EnterAgainButton fetches it through GetInitData.

Hiding brings one obligation with it. The panel already toggles notFindObject with SetActiveRecursively, so I use the same call on the label's game object. Once the label can be switched off, the showing path has to switch it on explicitly, otherwise a hidden label would stay hidden when the controls are initialised again with a real total. Reset clears the room info and reward views, so it should hide the count as well; leaving an old fraction beside emptied views would be misleading. OnDestroy drops control references one by one, and the new label belongs in that sequence before controls itself becomes null.

One thing still has to be checked outside this class. RewardRoomManager builds an InitData and passes it to Create, and it probably fills both numbers, but I should confirm that before the label goes into the prefab. If it sets the total without the found number, the label would read "0/10" for every search, and the panel could not tell that apart from a genuine zero. Nothing in the way InitData is built or passed has to change, since both properties keep their names and types.

A test should pin down the visible outcomes with a label assigned: 7 of 10 gives "7/10", 0 of 10 gives "0/10" with the label active, a total of 0 leaves it inactive, and 12 of 10 gives "10/10". Two sequences deserve a case as well: Reset after a shown count hides the label, and a later Init with a positive total brings it back. Finally, Init and Reset with no label assigned should both complete without an exception, because that is the situation of every layout that exists before the prefab is updated.

@@ -44,6 +44,9 @@
 
 		public RewardRoomManager Manager { get; set; }
 
+		/// <summary>
+		/// Zero or less means that no total is known, and the found count is then not shown.
+		/// </summary>
 		public int NumberTotal { get; set; }
 
 		public int NumberFounded { get; set; }
@@ -85,6 +88,12 @@
 		public GameObject notFindObject;
 
 		public EnterAgainButton enterAgainButton;
+
+		/// <summary>
+		/// Optional label for the found count, for example "7/10". Layouts without it leave it
+		/// unassigned.
+		/// </summary>
+		public SpriteText foundCountText;
 
 		/// <summary>
 		/// Only the small close button is disabled; the big one still closes the panel.
@@ -196,6 +205,8 @@
 				notFindObject.gameObject.SetActiveRecursively(true);
 			}
 
+			ShowFoundCount(data);
+
 			roomNameText.Text = data.Location.GetName();
 		}
 		
@@ -204,6 +215,35 @@
 			elementsList.ClearList(true);
 			roomInfo.ResetView();
 			rewardView.ResetView();
+			HideFoundCount();
+		}
+
+		/// <summary>
+		/// Shows how many objects were found out of the total. The label is hidden when the total
+		/// is not known, and the found number is kept between 0 and the total.
+		/// </summary>
+		private void ShowFoundCount(InitData data)
+		{
+			if (foundCountText == null)
+				return;
+
+			if (data.NumberTotal <= 0)
+			{
+				HideFoundCount();
+				return;
+			}
+
+			int found = Mathf.Clamp(data.NumberFounded, 0, data.NumberTotal);
+
+			// The label may have been hidden by an earlier Reset or Init.
+			foundCountText.gameObject.SetActiveRecursively(true);
+			foundCountText.Text = found + "/" + data.NumberTotal;
+		}
+
+		private void HideFoundCount()
+		{
+			if (foundCountText != null)
+				foundCountText.gameObject.SetActiveRecursively(false);
 		}
 		
 		#region Handlers
@@ -463,6 +503,7 @@
 		controls.marketView = null;
 		controls.roomNameText = null;
 		controls.notFindObject = null;
+		controls.foundCountText = null;
 		controls = null;
 
 		PrefabsHolder.UnloadExitRoomPanelPrefab();
